Once a chart has held a heat map, its legend stays collapsed for good. If the last heat map is taken off and ordinary lines remain or are added later, those lines have no legend unless the caller notices and sets the visibility again.

The legend should still collapse while heat map data is present, but return to the visibility it had before once the last heat map is removed. A chart whose legend was already hidden or collapsed must not suddenly show one, and a legend reopened by hand must be left alone. Copied charts should behave the same way.

ReconcileLegendVisibility has a single branch: when HasHeatMapData() is true it sets LegendVisibility to Visibility.Collapsed, and otherwise it does nothing. Its own summary admits that it never sets the legend back to visible. The removal path already calls it after trimming _lineDataViewModels and the unused axes, so the right moment to reopen the legend is already reached; the method simply has no answer for the case where no heat map is left.

Take a chart with LegendVisibility Visible that receives one heat map and one line. Today the legend goes to Collapsed. When the heat map is removed, HasHeatMapData() returns false, the branch is skipped and the legend stays Collapsed although a plain line is on screen. With the new lines, the collapse first stores Visible in _legendVisibilityBeforeHeatMap; the removal then finds a stored value and a collapsed legend, sets LegendVisibility to Visible and clears the stored value.

The shortest fix would be an else branch that sets Visibility.Visible whenever there is no heat map. I reject it because the method also runs for charts that never held a heat map, and it would force open a legend that somebody hid on purpose. A boolean saying that this class did the collapsing is better, but it still cannot tell Hidden from Visible when it is time to restore. A nullable Visibility carries both facts: null means there is nothing to undo, and any other value is exactly what to go back to.

The second heat map needs care. If every pass stored the current visibility, the first would store Visible and the second would store Collapsed over it, and the legend would be lost again. So I store the value only when nothing is stored yet or when the legend is not collapsed at that moment. That second condition covers a caller who sets Visible while a heat map is displayed: the next pass with a heat map collapses the legend again, as it does today, but that latest choice becomes the one to return to.

If the caller reopens the legend and then the last heat map goes, the restore step sees something other than Collapsed, leaves it alone and only forgets the stored value. A legend that was Collapsed before the first heat map stores Collapsed and ends Collapsed; one that was Hidden ends Hidden. One case I cannot separate is a caller who sets Collapsed while a heat map has already collapsed the legend. The two look identical from here, so the earlier visibility comes back. I accept that, since telling them apart would need a hook on the property setter, which is outside this class's own job.

The copy constructor has to take part. The base constructor probably carries over the line data and the legend visibility, so a copy made while a heat map is displayed can start out collapsed without knowing what came before. Copying the stored value next to _selectedLineStyle lets the copy restore the same visibility as its source. Visibility is an enum, so the two charts share no legend visibility state afterwards, and removing the heat map from one does not affect the other's legend.

Reading LegendVisibility relies on the inherited property having an accessible getter, which is very probable for a view model property meant for binding. The comment at the removal call only speaks of collapsing, so it has to mention the restore as well, and the method summary must be rewritten for the same reason.

Tests should pin down these sequences: Visible, then a heat map added and removed, gives Visible; Hidden through the same steps gives Hidden; two heat maps removed one at a time keep the legend Collapsed until the second is gone; a legend reopened by hand survives the last removal; and a copy taken while collapsed reopens once its own heat map is removed. A chart with only plain lines should keep whatever visibility it was given.

@@ -43,6 +43,11 @@
         private bool _visualXcelleratorEnabled = true;
         private Style _selectedLineStyle;
         /// <summary>
+        /// Legend visibility to return to once the last heat map is gone; null while no heat map
+        /// has collapsed the legend.
+        /// </summary>
+        private Visibility? _legendVisibilityBeforeHeatMap;
+        /// <summary>
         /// One view model per displayed line or heat map, in the same order as RenderableSeries and
         /// the LegendViewModel entries they add.
         /// </summary>
@@ -116,6 +121,9 @@
             // Only the reference to the style is copied, so both charts share the same Style
             // instance.
             _selectedLineStyle = original._selectedLineStyle;
+            // A copy taken while a heat map keeps the legend collapsed must know what to go back
+            // to when its own heat map is removed.
+            _legendVisibilityBeforeHeatMap = original._legendVisibilityBeforeHeatMap;
         }
         #region event handlers
         private void XAxisViewModelsChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -439,7 +447,8 @@
             _lineDataViewModels.RemoveAll(viewModelToRemove.Contains);
             ((SciChartAxisViewModel)AxisViewModel).RemoveUnusedAxisVMs(LineData);
 
-            // May collapse the legend if heat map data is still present.
+            // Keeps the legend collapsed if heat map data is still present, and puts its earlier
+            // visibility back if the last heat map was just removed.
             ReconcileLegendVisibility();
         }
 
@@ -509,14 +518,34 @@
         }
 
         /// <summary>
-        /// Only ever collapses the legend; it never sets it back to visible.
+        /// Collapses the legend while there is heat map data and puts the remembered visibility
+        /// back once the last heat map is gone. A legend that was reopened in the meantime is
+        /// left as it is.
         /// </summary>
         private void ReconcileLegendVisibility()
         {
             if (HasHeatMapData())
             {
+                // With a value already remembered, a collapsed legend is most likely our own doing
+                // and must not overwrite it; any other visibility is a newer choice by the caller.
+                if (_legendVisibilityBeforeHeatMap == null || LegendVisibility != Visibility.Collapsed)
+                {
+                    _legendVisibilityBeforeHeatMap = LegendVisibility;
+                }
+
                 LegendVisibility = Visibility.Collapsed;
-            }
+                return;
+            }
+
+            // No heat map has collapsed the legend, so there is nothing to put back.
+            if (_legendVisibilityBeforeHeatMap == null) return;
+
+            if (LegendVisibility == Visibility.Collapsed)
+            {
+                LegendVisibility = _legendVisibilityBeforeHeatMap.Value;
+            }
+
+            _legendVisibilityBeforeHeatMap = null;
         }
 
         /// <summary>
